Once World.CurrentQuest is set, the quest screen always shows it as it stands and never asks the server again. If the quest has changed on the server since then, the player sees old data. The only way round this is to clear the held quest first, which leaves nothing to show if the reply is unusable. Other game code should be able to tell the quest screen that its quest is out of date, so that the next opening fetches it again. If the fetch fails, show the held quest and try again at the following opening. Openings nobody has flagged must behave as they do today.

Init decides everything on one test. If World.CurrentQuest is not null, it builds the view straight away; otherwise it queues a CurrentQuestPacket and waits for OnCurrentQuestLoaded. Nothing here separates a quest that is held from a quest that is current. The state argument is not consulted either, so the caller opening the screen has no say in the matter.

Other code can force a load by setting World.CurrentQuest to null beforehand, but that is a poor lever. It throws away the only quest the client has before a new one arrives, and anything else that reads it meanwhile would find nothing. If the reply is then not a string-keyed dictionary, CurrentQuest stays null and the player is sent back from a screen that could have shown something useful. I want the request without giving up the fallback.

The obvious candidate is the unused state argument: a special value could mean fetch again. I decide against it because the code that learns the quest has changed is probably not the code that opens the screen, so the knowledge would have to be carried between them. Some opener may also already pass a state that is ignored today, and giving states a meaning could alter that. A static mark on QuestScreen, set through a small static method, avoids both problems. It has to be static because ScreenBase creates the screen with a plain new QuestScreen(), so at marking time there may be no instance at all.

The timing of the clear matters. If I cleared the mark when the reply arrived, a second mark made while the request was in flight would be wiped out, even though the reply might describe the quest as it was before that second change. So Init copies the mark to a local and clears it before queuing anything. A mark made during the wait then survives and causes another fetch at the next opening. The price is that a request whose callback never runs loses its mark; whether ServerHandler always calls back still has to be checked.

A failed reload has to put the mark back, and only a reload should do so. I give it its own callback, OnCurrentQuestReloaded, which sets the mark again when the sender is not a Dictionary<string, object> and then hands over to OnCurrentQuestLoaded. The ordinary first load keeps its present callback, so an unmarked load never leaves a mark behind. The existing handler already does the right thing with a held quest: a bad reply leaves CurrentQuest alone and the view is built from it. Only its comment needs to mention that case.

Take a held quest A that has become B on the server. Today, opening the screen shows A with no packet queued, however often it is opened. With the mark set, the opening queues a CurrentQuestPacket; a dictionary describing B goes through QuestUtils.ParseQuest, World.CurrentQuest becomes B, and the next opening shows B without a request. If the reply is null instead, A is shown, the mark is set again, and the next opening asks once more. With no mark, A is shown at once, exactly as now.

Two edges remain. If ParseQuest returns null for a valid dictionary, the held quest is replaced by null and the player goes back, which seems right when the server has answered that there is no quest. The wait before the dialog appears, so far only possible on a first load, can now also happen with a quest held. The HUD state is still sent before the request, so the player gets the same surroundings in both cases.

Tests should pin down that an unmarked opening with a held quest queues nothing, that a marked one queues exactly one packet, and that a good reply leaves the following opening without a request. They should also check that an unusable reply shows the old quest and retries next time, and that a mark made during the wait is kept. No existing code sets the mark yet, so callers have to opt in.

@@ -1,15 +1,29 @@
 /*
- * Shows the current quest, loading it first when World.CurrentQuest is null. In that case
- * CurrentQuestPacket is queued, and OnCurrentQuestLoaded parses the reply, then either builds the
- * quest dialog or goes back. Back pops the suspicious stranger screen if it is on top before going
- * back. Close with exit set takes that same back path instead of the base close.
+ * Shows the current quest, loading it first when World.CurrentQuest is null or MarkQuestStale was
+ * called since the last opening. In those cases CurrentQuestPacket is queued, and
+ * OnCurrentQuestLoaded parses the reply, then either builds the quest dialog or goes back. A reload
+ * with an unusable reply shows the held quest and is tried again at the next opening. Back pops the
+ * suspicious stranger screen if it is on top before going back. Close with exit set takes that same
+ * back path instead of the base close.
  */
 using System;
 
 internal partial class QuestScreen : ScreenBase
 {
+    // True when the held quest may be out of date and the next opening has to fetch it again.
+    private static bool s_IsQuestStale;
+
     public QuestScreen()
     {
+    }
+
+    /// <summary>
+    /// Makes the next opening fetch the quest again even when World.CurrentQuest is set. The held
+    /// quest stays in place until a usable reply replaces it.
+    /// </summary>
+    internal static void MarkQuestStale()
+    {
+        s_IsQuestStale = true;
     }
 
     internal override EScreenID ScreenID
@@ -60,7 +74,10 @@
     internal override void Init(object state)
     {
         World.SendHudState(HudMode.back_chat);
-        if (World.CurrentQuest != null)
+        // Cleared before the request, so a mark made during the wait counts for the next opening.
+        bool isReload = s_IsQuestStale;
+        s_IsQuestStale = false;
+        if (World.CurrentQuest != null && !isReload)
         {
             this.InitView();
         }
@@ -68,7 +85,10 @@
         {
             // The HUD state is already set before the reply arrives.
             Packet packet = new CurrentQuestPacket();
-            ServerHandler.QueuePacketWithCallback(packet, new EventHandler(this.OnCurrentQuestLoaded));
+            EventHandler callback = isReload
+                ? new EventHandler(this.OnCurrentQuestReloaded)
+                : new EventHandler(this.OnCurrentQuestLoaded);
+            ServerHandler.QueuePacketWithCallback(packet, callback);
         }
     }
 
@@ -77,8 +97,8 @@
     /// </summary>
     private void OnCurrentQuestLoaded(object sender, EventArgs e)
     {
-        // A reply that isn't a string-keyed dictionary leaves CurrentQuest unchanged, so a quest
-        // that is still null sends the player back.
+        // A reply that isn't a string-keyed dictionary leaves CurrentQuest unchanged: a quest that
+        // was already held is shown, and one that is still null sends the player back.
         if (sender is System.Collections.Generic.Dictionary<string, object>)
         {
             World.CurrentQuest = QuestUtils.ParseQuest((System.Collections.Generic.Dictionary<string, object>)sender);
@@ -93,6 +113,18 @@
         }
     }
 
+    /// <summary>
+    /// The reply to a reload has arrived; an unusable one leaves the quest marked as stale.
+    /// </summary>
+    private void OnCurrentQuestReloaded(object sender, EventArgs e)
+    {
+        if (!(sender is System.Collections.Generic.Dictionary<string, object>))
+        {
+            s_IsQuestStale = true;
+        }
+        this.OnCurrentQuestLoaded(sender, e);
+    }
+
     private void InitView()
     {
         this.m_ScreenGameObject = World.CreateDialog("GUIInterface/GUIQuest", ScreenOptions.GetDefault(), false);
